ServicesName always writes every distinct service name of a sub service into one text. A sub service with many services therefore gets a very long grid cell, and nobody can ask for a shorter one. Let callers set an optional ServicesNameLimit on the view model. When more distinct names exist than the limit allows, the column should show the first ones in the present sort order, followed by the number left out, as in "A;B (+1)". Limits below 1 should be rejected. Without a limit the text must stay exactly as today, and the setting must not turn up as a grid column.

ServicesName groups the attached services by Name, orders the groups and glues every key together with a semicolon after each, then cuts the last semicolon off. Nothing in that loop bounds how much it writes. The text grows with the number of distinct names, and since the property is meant for one grid column, a sub service tied to twenty services produces a cell that few column widths can hold. A grid that clips such a cell gives no hint of how many names are hidden behind the edge.

What is missing is a choice for whoever fills the model. I want an optional limit on the view model itself, because the grid reads a property and cannot pass an argument. A method taking a maximum would leave the bound column as long as before. A fixed limit inside the getter would be shorter still, but it would change the text for every existing screen, and that is not wanted. So the setting is nullable, starts out as null, and null means all names.

The place where the limit applies matters. It has to come after the grouping and the ordering, not on Services directly, or duplicates would use up the allowance and the names shown would depend on the order in which services were added. I therefore keep the grouped and sorted result in a list, take the smaller of its count and the limit, and loop over that many. Having the list also gives me the total, which I need in order to say how many names were left out.

Take services named B, A, B and C. Today the text is A;B;C. With no limit the new lines still give A;B;C, since the number shown equals the number of groups. With a limit of 2 the loop builds A;B; and the trailing semicolon is trimmed as now, after which the remainder is appended, giving A;B (+1). With a limit of 3 or more nothing is left out, so no suffix appears and the result is again A;B;C.

I put the remainder in parentheses after a space and do not make it one more semicolon-separated item. An entry such as +1 between semicolons could be taken for a service name. A bare number also needs no word in the display language of the captions. The suffix has to be added after the trimming step, because that step removes the last character whatever it is and would otherwise eat the closing parenthesis.

A limit of zero or less has no sensible reading for a column of names, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with 1 is false in C#, so clearing the limit goes through without a separate check. An empty Services list still gives an empty string, with or without a limit, because zero groups are shown and zero are left out. A service whose Name is null keeps counting as one group and sorts first, as it does now; with a limit of 1 it would take the only slot and leave just the suffix, which I accept because dropping such names would alter the unlimited text.

A new public property on a display model can easily become a new column, so I mark it Browsable(false), an attribute from a namespace this class already uses for its captions. Existing callers need no change: SubServiceManager creates the model with the parameterless constructor, sets its properties and adds to Services, and all of that works as before with the limit unset. If the model is serialised somewhere, the extra property would probably appear in that output, which still has to be checked.

Tests should pin the unlimited text for B, A, B, C first, since that is the promise to present screens. Then come the same names with limits of 2 and 3, to fix both the suffix and its absence exactly at the boundary, and an empty list with a limit. Last, setting 0 should throw, and setting null after a number should bring the full text back.

@@ -2,7 +2,9 @@
  * Display model for one sub service in a grid: DisplayName and Display attributes set the column
  * captions and mark the audit columns with Order -1, and ServicesName turns the attached Services
  * list into one sorted, semicolon-separated text column. The constructor creates Services empty,
- * so ServicesName returns an empty string until services are added.
+ * so ServicesName returns an empty string until services are added. ServicesNameLimit is an
+ * optional setting that shortens this text for sub services with many services; it is not a
+ * column itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class SubServiceViewModel : IViewModel
     {
+        private int? servicesNameLimit;
+
         public SubServiceViewModel()
         {
             Services = new List<ServiceGridLookupViewModel>();
@@ -59,6 +63,27 @@
         [DisplayName("Alt Hizmet Tipi")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Largest number of distinct service names written into ServicesName. Null, the default,
+        /// writes them all. When names are left out, their number follows the text, as in "A;B (+1)".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        [Browsable(false)]
+        public int? ServicesNameLimit
+        {
+            get { return servicesNameLimit; }
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                servicesNameLimit = value;
+            }
+        }
+
         [DisplayName("Hizmet Tipleri")]
         public string ServicesName
         {
@@ -67,8 +92,11 @@
                 string services = string.Empty;
 
                 // Grouping by Name drops duplicate names and OrderBy sorts them, so names B, A, B
-                // give the text A;B; before trimming.
-                foreach (var service in Services.GroupBy(x => new { x.Name }).OrderBy(x => x.Key.Name))
+                // give the text A;B; before trimming. The limit counts the names left after that.
+                var distinctServices = Services.GroupBy(x => new { x.Name }).OrderBy(x => x.Key.Name).ToList();
+                int shownCount = Math.Min(distinctServices.Count, ServicesNameLimit ?? distinctServices.Count);
+
+                foreach (var service in distinctServices.Take(shownCount))
                 {
                     services = services + service.Key.Name + ";";
                 }
@@ -80,6 +108,13 @@
                     services = services.Substring(0, services.Length - 1);
                 }
 
+                // Added after trimming, so that the closing parenthesis is not cut off.
+                int hiddenCount = distinctServices.Count - shownCount;
+                if (hiddenCount > 0)
+                {
+                    services = services + " (+" + hiddenCount + ")";
+                }
+
                 return services;
             }
         }
